The camera rig can only gain players, never lose them. When a player leaves, or their character object is destroyed, the rig keeps their split camera and keeps them in the follow list. A destroyed character breaks the per-frame update: the centre stops moving and the split/unsplit decision is never reached. Players need to be able to leave cleanly, with their split camera going away. Destroyed characters should be dropped automatically, and the view should return to a single camera once nobody is left. Games with drop-in/drop-out play depend on this.

Right now the controller keeps two lists in step. `addSplitCamera` appends the target to `players` and the freshly instantiated `SplitCamControl` to `splitCams`, so entry i of one belongs to entry i of the other. Nothing ever removes from either list. The header comment states that entry is only through `addSplitCamera`, and there is no counterpart for leaving. The scene setup creates the rig as a component and sets `splitZone` and `splitPrefab`. It probably registers players one at a time as they spawn, so a departing player has no way to be unregistered.

The worse case is a character that gets destroyed without anyone telling the rig. `Update` iterates `players` and reads `player.transform.position` straight away. On a destroyed Unity component that access throws a MissingReferenceException. It throws every frame, before the average is divided out and before `myCam.transform.localPosition` is written. The `rogue` checks at the end are never reached either. So the camera freezes wherever it last was, and split mode can neither start nor end. The debug C toggle sits at the bottom of `Update`, so it becomes unreachable too.

What I want is an explicit way out that mirrors the way in. It should be a public method taking the same `TopDownCharControl` that was passed to `addSplitCamera`. It finds that player's index, removes the player and the matching split camera from both lists, and destroys the split camera's game object. It returns a bool so a caller can tell whether the player was registered at all. Asking to remove an unknown target returns false and does nothing. Because the lists are parallel, one index removal keeps them aligned. I will write that invariant down next to the fields so nobody later reorders one list without the other.

The same removal logic has to run for destroyed characters. I put it in a private `removeAt(int index)` that both the public method and `Update` call. At the top of `Update` I walk `players` backwards and call `removeAt` for every entry that compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null. Walking backwards means removals do not shift the indices still to be visited. Pruning happens before the averaging loop, so that loop only ever sees live players and the MissingReferenceException cannot occur.

I also add a `clearSplitCameras` that removes everyone, for resets between rounds. It is the same backwards loop over `removeAt`, so it costs almost nothing and avoids callers looping over their own player lists.

When the last player leaves while the rig is in split mode, I switch back to the single view right away with `changeDisplay(false)` inside `removeAt`. The existing logic would also get there on the next frame. With zero players `rogue` stays false, and `inSplit == true && rogue == false` calls `changeDisplay(!inSplit)`. But removal can be called from outside `Update`, for example from a player's own disconnect handling. Doing it immediately keeps the state consistent in between. At that point `changeDisplay` loops over an empty `splitCams`, sets `inSplit` to false and leaves `myCam` enabled. That matches the documented behaviour that the main camera ends enabled in both modes, and I leave that behaviour alone.

I considered just skipping null players inside the existing averaging loop. That is smaller, but it is wrong in two ways. The count used for the division would still include the dead entries, pulling the average toward the origin. And their split cameras would stay alive, probably still rendering a frozen view in split mode. Removing the entries fixes both the average and the camera count. I also considered keying a dictionary from player to camera instead of relying on parallel indices. That would mean touching `changeDisplay`'s iteration and the add path for no gain, since the index pairing already holds.

Take an example with the numbers in the file. Screen width is 1920 and `splitZone` is 50. Player A stands at screen x 1880, 40 pixels from the right edge, so the view is rogue and the rig is in split mode. Player B is in the centre. Today, if A's object is destroyed, the next `Update` throws on A. The centre stays fixed, and the rig stays split with A's camera alive. With the new lines, `Update` first removes A and destroys A's split camera. Then it averages B alone, so the centre is B's position. B sits far more than the doubled margin of 100 pixels from every edge, so `rogue` is false and the existing check leaves split mode that same frame.

Second example: a single registered player C is removed through the public method while the rig is unsplit. `removeAt` drops C and destroys C's camera, and the split-mode branch does nothing because `inSplit` is false. On the next frame `players.Count` is zero, so the existing guard skips the position write and the view stays where it was. I will reword that comment to say it covers the last player leaving, not only the case before anyone is registered. Calling the removal again for C returns false.

Edge cases to keep in mind: the same character could have been added twice. `IndexOf` then removes only the first pairing, and a second call removes the other, which is consistent with how adding works. A split camera that someone destroyed independently is checked for null before `Destroy` is called on its game object, so removal still succeeds. The header comment, the field comment and the guard comment in `Update` all need wording that matches the new behaviour.

A test should pin down several things. Removing one of two players leaves exactly one split camera child, and the centre equals the survivor's position. Destroying a player's object results in the same state after one `Update`, with no exception. Removing the last player while split leaves `inSplit` false immediately. Removing an unregistered target returns false and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one camera at the average player position and switches to per-player split cameras when
- * any player nears a screen edge. Players enter only through addSplitCamera, which also creates
- * their split camera under this object.
+ * any player nears a screen edge. Players enter through addSplitCamera, which also creates
+ * their split camera under this object, and leave through removeSplitCamera, which destroys it.
+ * Players whose objects are destroyed without being removed are dropped on the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     bool inSplit;
     public float splitZone = 50;
 
+    // splitCams[i] always belongs to players[i]; both lists grow and shrink together.
     List<SplitCamControl> splitCams;
     public SplitCamControl splitPrefab;
 
@@ -34,6 +36,37 @@
         newSplit.setup(target);
         splitCams.Add(newSplit);
     }
+
+    // Unregisters a player and destroys its split camera. Returns false if the player was never added.
+    public bool removeSplitCamera(TopDownCharControl target)
+    {
+        int index = players.IndexOf(target);
+        if (index < 0)
+            return false;
+
+        removeAt(index);
+        return true;
+    }
+
+    // Unregisters every player and destroys all split cameras.
+    public void clearSplitCameras()
+    {
+        for (int i = players.Count - 1; i >= 0; i--)
+            removeAt(i);
+    }
+
+    void removeAt(int index)
+    {
+        SplitCamControl oldSplit = splitCams[index];
+        players.RemoveAt(index);
+        splitCams.RemoveAt(index);
+        if (oldSplit != null)
+            Destroy(oldSplit.gameObject);
+
+        // With nobody left to follow, fall back to the single view right away.
+        if (players.Count == 0 && inSplit)
+            changeDisplay(false);
+    }
     public void changeDisplay(bool SplitScreen)
     {
         myCam.enabled = !SplitScreen;
@@ -51,6 +84,13 @@
 
     private void Update()
     {
+        // Drop players whose objects were destroyed without being removed first.
+        for (int i = players.Count - 1; i >= 0; i--)
+        {
+            if (players[i] == null)
+                removeAt(i);
+        }
+
         //position avg between all players
         Vector3 finPos = new Vector3();
         // Margin in pixels, doubled in split mode, so split mode persists until players are
@@ -73,7 +113,7 @@
             }
          
         }
-        // With no player registered yet, the view stays where it is.
+        // With no player registered, or after the last one leaves, the view stays where it is.
         if (players.Count > 0)
         {
             finPos /= players.Count;
